The realized trade chart draws everything in one colour, so a glance does not tell whether the running realized net is in profit or in loss. The dashed zero line is there, but steps and bars close to it, or ones that cross it, are hard to read. I'd like an optional colour for everything below zero: steps, column bars and dots. Segments that cross zero should change colour exactly at the line. Views that do not choose a colour must look the same as today.

Today Render makes one pen, DeepSkyBlue at width 2, and uses it for every step segment and every column's low–high bar. The dots use Brushes.DeepSkyBlue too. The only thing that marks the sign of the cumulative net is the grey dashed line drawn at Y(0). For a chart of realized profit and loss, whether the line sits above or below that dashed line is the main thing a reader wants to see. With one colour, a flat run just under zero and one just over it look the same.

I want an optional brush for the loss side. I'll expose it as a settable property, LossBrush, on the control. Its backing field follows the file's style of plain private fields, and the setter calls InvalidateVisual, just as SetPoints does. The value stays null by default. When it is null, the loss pen is the same Pen instance as the line pen and the loss brush falls back to DeepSkyBlue. A view that never sets it, such as TradeAccountingView, which only sets Height = 200, keeps drawing in one colour. I don't need an Avalonia styled property here. The control has no other styled properties, and a property is enough for a view to set from code.

To decide what counts as loss I compare y coordinates, not values. Y maps _high to the top, so it decreases as the value grows. Bounds.Height is at least 30 at this point, which makes the scale factor positive. So a value below zero always gives a y strictly greater than Y(0), and zero itself gives exactly Y(0). I compute Y(0) once as zeroY and use it for the dashed line and the starting previous point. The same zeroY serves as the threshold, so it always matches the line that is drawn. Comparing coordinates also means I don't need a second "previous value" beside the previous Point. That Point already carries the y of the last drawn value.

The step has two parts. The horizontal run lies at old.Y, which is the previous column's last value. It never crosses zero, so one pen chosen by old.Y > zeroY is enough. The vertical part goes from old.Y to the new first value, and the low–high bar goes from Y(Low) to Y(High). Either of these can cross zero. For both I add a small static helper, DrawSplit. It sorts the two ends into a top and a bottom. If the bottom is at or above zeroY, it draws the whole segment with the gain pen. If the top is at or below zeroY, it draws the whole segment with the loss pen. Otherwise it draws two pieces that meet at zeroY. The dot uses the sign of the column's last value. I compute that y once as lastY and reuse it for the dot and for previous. Before, Y(c.Last!.Value) was evaluated twice.

An example: _low = -50, _high = 100, and the height is 166. The plot height is then 150 and the range is 150, so Y(v) = 8 + (100 - v). Y(0) is 108, Y(40) is 68 and Y(-30) is 138. Take a column whose first value is -30 after a previous last value of 40. Today both step segments are blue. With a red LossBrush, the horizontal run at y 68 is blue. The vertical from 68 to 138 is blue down to 108 and red from 108 to 138. Take a column with Low -20 and High 40. Its bar runs from 68 to 128: blue down to 108, red below that. With LossBrush left null, the same two pieces are drawn with the same pen. They join into one segment, because the pen keeps Avalonia's default flat cap.

Edge cases. An all-zero series has _low = _high = 0 and range 1. Every y equals zeroY, so everything takes the gain branch, as it should for a flat zero. A segment that starts or ends exactly on zero, with the rest below, goes entirely to the loss pen and is not split into a zero-length piece. Segments of zero length, such as a column holding one point whose Low equals High, still go through a single DrawLine, just as today. The Unknown handling is unchanged. Steps are still skipped into a column holding a valueless point, and previous is still reset after such a column. A step that is skipped has no colour to pick.

The width cache and column building are not touched. Changing LossBrush only triggers a redraw, not a rebuild. That is correct, because colour does not affect grouping. I also extend the header comment to mention the loss colouring, so it still describes what Render draws.

A test would render the control twice into a drawing context that records calls. With LossBrush unset, every step, bar and dot should use DeepSkyBlue, so the output matches today's. With LossBrush set, the series 40 then -30 from the example should produce a blue horizontal run, a blue-then-loss vertical split at the zero line's y, and a loss-coloured dot for the second column. Points that are all non-negative should produce no loss-coloured call at all.

@@ -3,6 +3,8 @@
  * per unit of drawable width. SetPoints stores the list and clears the cached width, so the next
  * Render rebuilds the columns. Render rebuilds only when the width changes, then draws a dashed
  * zero line, steps between columns, each column's low–high bar and a dot at its last value.
+ * When LossBrush is set, every part drawn below the zero line uses it instead of the line colour,
+ * and segments that cross zero change colour at the zero line.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,13 @@
     /// _low and _high start at 0, so the zero line always falls inside the plotted range.
     /// </summary>
     private int _width; private decimal _low; private decimal _high;
+    private IBrush? _lossBrush;
+    /// <summary>Brush for the parts of the chart below zero; null draws everything in one colour.</summary>
+    public IBrush? LossBrush
+    {
+        get => _lossBrush;
+        set { _lossBrush = value; InvalidateVisual(); }
+    }
     public void SetPoints(IReadOnlyList<RealizedTradePoint> points)
     {
         _points = points; _width = 0; InvalidateVisual();
@@ -60,8 +69,12 @@
         double Y(decimal value) => 8 + (Bounds.Height - 16) * ((double)_high - (double)value) / range;
         double X(int index) => 8 + index / (double)Math.Max(1, _width - 1) * (Bounds.Width - 16);
         var pen = new Pen(Brushes.DeepSkyBlue, 2); var zero = new Pen(Brushes.Gray, 1, DashStyle.Dash);
-        context.DrawLine(zero, new(8, Y(0)), new(Bounds.Width - 8, Y(0)));
-        Point? previous = new(8, Y(0));
+        IBrush lossBrush = _lossBrush ?? Brushes.DeepSkyBlue;
+        var lossPen = _lossBrush is null ? pen : new Pen(_lossBrush, 2);
+        // Values below zero map below this line, so comparing y coordinates gives the sign.
+        double zeroY = Y(0);
+        context.DrawLine(zero, new(8, zeroY), new(Bounds.Width - 8, zeroY));
+        Point? previous = new(8, zeroY);
         for (int i = 0; i < _columns.Length; i++)
         {
             var c = _columns[i];
@@ -70,13 +83,29 @@
                 var p = new Point(X(i), Y(a));
                 // A horizontal then a vertical segment form the step; it is skipped when the
                 // column holds a point without a value.
-                if (previous is Point old && !c.Unknown) { context.DrawLine(pen, old, new(p.X, old.Y)); context.DrawLine(pen, new(p.X, old.Y), p); }
-                context.DrawLine(pen, new(p.X, Y(c.Low!.Value)), new(p.X, Y(c.High!.Value)));
-                context.DrawEllipse(Brushes.DeepSkyBlue, null, new(p.X, Y(c.Last!.Value)), 2, 2);
-                previous = new(p.X, Y(c.Last!.Value));
+                if (previous is Point old && !c.Unknown)
+                {
+                    // The horizontal run sits on the previous value; the vertical may cross zero.
+                    context.DrawLine(old.Y > zeroY ? lossPen : pen, old, new(p.X, old.Y));
+                    DrawSplit(context, pen, lossPen, p.X, old.Y, p.Y, zeroY);
+                }
+                DrawSplit(context, pen, lossPen, p.X, Y(c.Low!.Value), Y(c.High!.Value), zeroY);
+                double lastY = Y(c.Last!.Value);
+                context.DrawEllipse(lastY > zeroY ? lossBrush : Brushes.DeepSkyBlue, null, new(p.X, lastY), 2, 2);
+                previous = new(p.X, lastY);
             }
             // A point without a value breaks the line, so the next column does not connect back.
             if (c.Unknown) previous = null;
         }
     }
+    /// <summary>
+    /// Draws a vertical segment at x, in the gain pen above the zero line and the loss pen below it.
+    /// </summary>
+    private static void DrawSplit(DrawingContext context, Pen gain, Pen loss, double x, double y1, double y2, double zeroY)
+    {
+        double top = Math.Min(y1, y2), bottom = Math.Max(y1, y2);
+        if (bottom <= zeroY) context.DrawLine(gain, new(x, top), new(x, bottom));
+        else if (top >= zeroY) context.DrawLine(loss, new(x, top), new(x, bottom));
+        else { context.DrawLine(gain, new(x, top), new(x, zeroY)); context.DrawLine(loss, new(x, zeroY), new(x, bottom)); }
+    }
 }
